The shock effect for critical hits only works once Data_Initialized has reached the option's action. If the option is executed after that event, or a loaded game deals critical damage before raising it, the first critical hit fails with a null reference instead of playing the effect. Every critical hit should play the configured shock, whichever event reaches the action first, both for a newly executed option and after loading. A Data_Initialized that does arrive should still give the action a fresh effect, and saved games must keep loading as they do now.

CriticalAttackWillEffectAction listens to two events, Data_Initialized and Enemy_TakeDamage, and they share one piece of state, the shockAction field. The first event fills it and the second uses it. Nothing in the class makes the events arrive in that order, yet EffectAction calls shockAction.Execute(Vector3.zero) as if the order were guaranteed. That hidden assumption is the fault I want to remove.

There are two ways for the field to be empty when a critical hit comes in. The first is a new action: Execute constructs it with a state key, a duration and an effect name, and then subscribes it. If the game has already raised Data_Initialized by then, this action never sees that round of it. The second is a loaded action: the field is marked DoNotSerialize, so it comes back empty, and Deserialized only subscribes to the two events again. Until the next Data_Initialized, the action is listening for damage with nothing to play.

Take an option with duration 0.5 and effect name "Spark", executed after initialization is over. On the first critical hit the present code logs "effect action!!!" and then dereferences a null shockAction, so a NullReferenceException leaves EffectAction, and the same happens on each later critical hit until Data_Initialized is raised again. With the new lines, the same hit finds the field empty, builds a ShockAction from 0.5, "Spark", "Tube_electric" and null, stores it and executes it at Vector3.zero. The second hit finds the stored one and reuses it.

Now the ordinary order with the same values. Data_Initialized arrives first and the field is filled with those four arguments, today and afterwards alike. A critical hit then executes that object, and the on-demand branch is never entered. So a game that already behaves well sees the same construction at the same moment, with the same log text.

The simplest alternative is to skip the effect when the field is null. That would stop the exception, but the player would land a critical hit and see nothing, which is still wrong for an option whose whole job is that effect. Everything needed to build the ShockAction is already in the action: the duration and effect name are plain fields restored with it, and the other two arguments are constants. There is no reason to give up when the effect can simply be made.

Another option is to build the ShockAction in the constructor that Execute uses. That covers the late execution but not the load, because the deserialized action starts without the field. Building it in Deserialized as well would cover both, but it would run ShockAction's constructor in the middle of loading, when the scene may not be ready. Building at the moment of the hit is safer, since an enemy taking damage means play is under way.

I also considered dropping the eager construction and relying only on the on-demand path. I prefer to keep Data_Initialized building a new object each time. ShockAction may hold on to things that belong to the current scene, so a fresh one per initialization is the conservative choice. It also means that if a hit builds one early and Data_Initialized comes later, the early one is replaced, just as a previous one is replaced today.

With two places that need the same construction, I want the arguments in one method, CreateShockAction, so that they cannot drift apart. A second small method, GetShockAction, holds the rule that an empty field is filled on first use. EffectAction then asks for the effect instead of touching the field directly. The creation log message moves along with the construction, so it also appears when the effect is built by a hit, which is accurate and helps to tell what happened.

Saved data needs no attention beyond leaving it alone. The serialized fields stay the state key, the duration and the effect name, and shockAction keeps its DoNotSerialize attribute, so a save written before this can be loaded after it. On the calling side, the factory creates the option from a config's id, details id, description and parameters together with a context; that constructor call is not affected. The key passed to gameContext.SetValue is also unchanged.

Several comments would mislead once this is in place. The file header says that the ShockAction is created on Data_Initialized, and the field's summary speaks only of rebuilding on that event. Both have to describe the second route. I also want a short remark at the subscription in Execute and at the one in Deserialized, because those are the two points where someone might otherwise assume that initialization always comes first. One thing still has to be checked: that ShockAction's constructor does not itself need something that only exists at Data_Initialized. The header gives serialization as the only reason for that timing, so it probably does not.

A test should pin down the order of events. Send an Enemy_TakeDamage with critical damage to a new action that has had no Data_Initialized, and expect the shock to run without an exception. Do the same with an action that has been through a save and load. Then send a hit, a Data_Initialized and another hit, and expect the second hit to use a newly built effect. Two critical hits in a row without initialization should construct only one ShockAction. Damage that is not critical should neither build nor play anything.

@@ -2,9 +2,11 @@
  * Plays a shock effect whenever the enemy takes critical damage. Execute builds a
  * CriticalAttackWillEffectAction, subscribes it to Data_Initialized and Enemy_TakeDamage, and
  * stores it in the game context under a key that includes the option id, so several such options
- * keep separate entries. The action creates its ShockAction on Data_Initialized, because that
- * field is not serialized, and fires it on each critical hit. After loading, Deserialized
- * subscribes the action to both events again.
+ * keep separate entries. The action fires its ShockAction on each critical hit. That field is
+ * not serialized, so the ShockAction is created on Data_Initialized, or on the first critical
+ * hit if no Data_Initialized has reached the action by then. This happens when the option is
+ * executed after that event, or when a loaded game deals damage before raising it. After
+ * loading, Deserialized subscribes the action to both events again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,8 @@
         // Appending id keeps the key unique per option.
         string state_Key = CriticalAttackWillEffectOption.STATE_KEY + this.id;
         CriticalAttackWillEffectAction action = new CriticalAttackWillEffectAction(state_Key, this.duration, this.effectName);
+        // Data_Initialized may already have been raised at this point. The action then builds its
+        // effect on the first critical hit.
         EventManager.instance.AddListener(action, Events.Data_Initialized);
         EventManager.instance.AddListener(action, Events.Enemy_TakeDamage);
         gameContext.SetValue(state_Key, action);
@@ -60,7 +64,8 @@
     string effectName;
 
     /// <summary>
-    /// Rebuilt on each Data_Initialized instead of being saved.
+    /// Rebuilt on each Data_Initialized instead of being saved. Empty for a new or loaded action
+    /// until that event or the first critical hit, so read it through GetShockAction.
     /// </summary>
     [DoNotSerialize]
     ShockAction shockAction;
@@ -82,10 +87,8 @@
         var parsedEvent = EnumHelper.Parse<Events> (evt.GetName ());
         switch (parsedEvent) {
         case Events.Data_Initialized:
-            // Uses the option's duration and effect name together with a fixed "Tube_electric"
-            // name; the last argument is null.
-            shockAction = new ShockAction(this.duration, this.effectName, "Tube_electric", null);
-            Debug.Log("Create Option CriticalAttackWillEffectAction ShockAction MiniShock :");
+            // Always a fresh effect, even if an earlier critical hit has already built one.
+            shockAction = CreateShockAction();
             break;
         case Events.Enemy_TakeDamage:
             Damage damage = (Damage)evt.GetData ();
@@ -98,14 +101,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the effect from the saved duration and effect name.
+    /// </summary>
+    private ShockAction CreateShockAction()
+    {
+        // Uses the option's duration and effect name together with a fixed "Tube_electric"
+        // name; the last argument is null.
+        ShockAction created = new ShockAction(this.duration, this.effectName, "Tube_electric", null);
+        Debug.Log("Create Option CriticalAttackWillEffectAction ShockAction MiniShock :");
+        return created;
+    }
+
+    /// <summary>
+    /// Returns the current effect, building it first if no Data_Initialized has done so.
+    /// </summary>
+    private ShockAction GetShockAction()
+    {
+        if (shockAction == null)
+        {
+            shockAction = CreateShockAction();
+        }
+        return shockAction;
+    }
+
     private void EffectAction() {
         Debug.Log("effect action!!!");
-        shockAction.Execute(Vector3.zero);
+        GetShockAction().Execute(Vector3.zero);
     }
 
     public void Deserialized ()
     {
         Debug.Log("Deserialized Active CriticalAttackWillEffectAction StateKey : "+ this.stateKey + " Duration : " + this.duration + " EffectName : " + this.effectName);
+        // shockAction is not restored here. Whichever comes first, Data_Initialized or a critical
+        // hit, builds it again from the loaded duration and effect name.
         EventManager.instance.AddListener (this, Events.Data_Initialized);
         EventManager.instance.AddListener (this, Events.Enemy_TakeDamage);
     }
